The order address entity only carries the raw address columns. Any code that needs to print a shipping label, show an address in a notification, or check whether an order can be dispatched has to stitch Address, City, State, PostalCode and Country together itself. It also has to cope with blank or padded values on its own. That logic belongs with the entity. The entity should offer a tidy one-line address and a one-line contact summary, a check that the basic delivery fields are present, and a way to clean its text fields before they are saved. None of this may change the mapped table.

Today `OrderAddress` is a plain SqlSugar entity. It has one property per column of the `OrderAddress` table, tagged with `[SugarColumn]`, and routed to the `JAKMS_New` tenant. The location is split over `Address`, `City`, `State`, `PostalCode` and `Country`. Contact details sit in `Contact`, `Telephone` and `Email`. Every one of these is a nullable string with no normalisation. A record read from the database can hold nulls, empty strings or values with stray spaces, and the entity gives no help in turning that into something presentable.

A scheduled task system working on orders will almost certainly need a single-line address for exports, labels or mails. Without a shared helper, each consumer writes its own concatenation. The obvious naive version, joining the five fields with ", ", breaks on the data these columns allow. Take `Address` = " 12 Main St ", `City` = "Springfield", `State` = "", `PostalCode` = "12345" and `Country` = "US". A plain join gives " 12 Main St , Springfield, , 12345, US", with a leading space, a space before the comma and an empty segment. What I want for the same record is "12 Main St, Springfield, 12345, US".

So the core of the change is a private static helper, `JoinParts`. It takes a separator and a params array of strings, drops every part that is null or whitespace, trims the rest, and joins them with `string.Join`. This needs `System.Linq` for `Where` and `Select`, so I add that using next to `System` and `SqlSugar`. Both derived strings go through this one helper, so the trimming and skipping rules stay the same for every formatted output.

On top of it I add `FullAddress`, which joins `Address`, `City`, `State`, `PostalCode` and `Country` in that order with ", ". I keep the separator in a private const, `PartSeparator`, near the top of the class. I also add `ContactInfo`, which joins `Contact`, `Telephone` and `Email` with " / ". A comma there would be confusing, because company or person names can contain commas, and the slash keeps the three pieces readable. When every part is blank, both properties return an empty string rather than null, because `string.Join` over an empty sequence gives "". Callers can then use the value without a null check.

The most important detail is how SqlSugar treats these members. The ORM maps public properties to columns. A read-only property without an ignore flag can end up in the column list for inserts or selects, and no `FullAddress` or `ContactInfo` column exists. Every derived property therefore gets `[SugarColumn(IsIgnore = true)]`, and the doc comment of each says it is not mapped to the database. The const and the private static helpers are fields and methods, which SqlSugar does not map. The table shape the ORM sees stays exactly as it is now. That matters because other parts of the system probably query and insert this entity through the tenant configuration.

I considered returning a structured object or a list of lines for the label case. The entity already exposes the individual parts for anyone who needs them separately, though, so a second structured view would only duplicate them. The missing piece is the formatted string, and a read-only property is the smallest way to provide it. I also chose expression-bodied properties over methods. They then read like the other members, and callers can bind them directly in projections after the data is loaded.

The third addition is `IsDeliverable`. It is true only when `Contact`, `Country`, `City` and `Address` are all non-blank according to `string.IsNullOrWhiteSpace`. I leave out `State` and `PostalCode` on purpose. Many countries have no states, and some have no postal codes, so requiring them would flag valid addresses as incomplete. A scheduled job can use this flag to skip or report orders whose address cannot be shipped to, without repeating the rule elsewhere. It is also marked `IsIgnore`.

The fourth addition, `Normalize`, handles the other direction: cleaning data before it is written. It runs every text field through a private `Clean` helper. That covers `CompanyName`, `Contact`, `Country`, `State`, `City`, `Address`, `PostalCode`, `Telephone`, `Email`, `CreateAccount` and `VATNo`. `Clean` returns null for null or whitespace and a trimmed string otherwise. I map blank strings to null rather than "" because every one of these columns is declared `IsNullable = true`, and a single representation of "no value" makes later queries simpler. Guid, int and DateTime fields are left alone, since there is nothing to trim. `Normalize` mutates the instance and is never called automatically, so existing reads and writes behave exactly as before unless a caller opts in.

I also update the class summary with one line. It says the class now carries helper members that do not go to the database, so a reader of the entity is not surprised by non-column members. I leave the existing column descriptions untouched, including the one on `State` that does not match its doc comment. Those descriptions may be pushed into the schema by code-first tooling, and changing them is outside this task.

For edge cases, an entity with every field null gives "" for both `FullAddress` and `ContactInfo`, and `IsDeliverable` is false. An entity whose `Address` is only spaces is treated as having no address in both `FullAddress` and `IsDeliverable`, which matches what `Normalize` would turn it into. Calling `Normalize` twice has the same effect as calling it once. Values that are already clean are left as they are, so the method is safe to run on records loaded from the database.

A test should pin down several things. The example record above should yield "12 Main St, Springfield, 12345, US". `ContactInfo` should skip a missing telephone, giving "Jane / jane@example.org". `IsDeliverable` should be false when only `City` is blank and true when `State` and `PostalCode` are both missing. `Normalize` should turn "  " into null and " ABC " into "ABC". Finally, a mapping check should confirm that SqlSugar's entity info for `OrderAddress` lists no column for any of the new properties.

@@ -1,15 +1,22 @@
 using System;
+using System.Linq;
 using SqlSugar;
 
 namespace Valrelio.ScheduledTaskSystem.Model.Entity.JAKMS_New
 {
     /// <summary>
     /// 订单地址表
+    /// 除映射字段外，另提供不落库的地址拼接与整理辅助成员
     ///</summary>
     [SugarTable("OrderAddress")]
     [Tenant("JAKMS_New")]
     public class OrderAddress
     {
+        /// <summary>
+        /// 地址各部分之间的分隔符
+        ///</summary>
+        private const string PartSeparator = ", ";
+
         /// <summary>
         /// 订单地址ID
         ///</summary>
@@ -77,6 +84,12 @@
         public string PostalCode { get; set; }
 
         /// <summary>
+        /// 完整地址（地址、城市、州、邮编、国家依次拼接，忽略空白部分，不映射到数据库）
+        ///</summary>
+        [SugarColumn(IsIgnore = true)]
+        public string FullAddress => JoinParts(PartSeparator, Address, City, State, PostalCode, Country);
+
+        /// <summary>
         /// 手机
         ///</summary>
         [SugarColumn(ColumnDescription = "联系方式", IsNullable = true)]
@@ -87,6 +100,12 @@
         ///</summary>
         [SugarColumn(ColumnDescription = "邮箱", IsNullable = true)]
         public string Email { get; set; }
+
+        /// <summary>
+        /// 联系信息（联系人、联系方式、邮箱依次拼接，忽略空白部分，不映射到数据库）
+        ///</summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ContactInfo => JoinParts(" / ", Contact, Telephone, Email);
 
         /// <summary>
         /// 创建用户ID
@@ -111,5 +130,51 @@
         ///</summary>
         [SugarColumn(IsNullable = true)]
         public string VATNo { get; set; }
+
+        /// <summary>
+        /// 是否具备投递所需的基本信息（联系人、国家、城市、地址均不为空，不映射到数据库）
+        ///</summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsDeliverable =>
+            !string.IsNullOrWhiteSpace(Contact)
+            && !string.IsNullOrWhiteSpace(Country)
+            && !string.IsNullOrWhiteSpace(City)
+            && !string.IsNullOrWhiteSpace(Address);
+
+        /// <summary>
+        /// 整理文本字段：去除首尾空白，空白字符串置为 null
+        ///</summary>
+        public void Normalize()
+        {
+            CompanyName = Clean(CompanyName);
+            Contact = Clean(Contact);
+            Country = Clean(Country);
+            State = Clean(State);
+            City = Clean(City);
+            Address = Clean(Address);
+            PostalCode = Clean(PostalCode);
+            Telephone = Clean(Telephone);
+            Email = Clean(Email);
+            CreateAccount = Clean(CreateAccount);
+            VATNo = Clean(VATNo);
+        }
+
+        /// <summary>
+        /// 按分隔符拼接非空部分，各部分先去除首尾空白
+        ///</summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// 空白字符串返回 null，否则返回去除首尾空白后的值
+        ///</summary>
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
